The inline-label layout is computed once, from the rect width and the font size, colour and style in effect when muchText is assigned. Reassigning the same markup after a resize or a default-style change is ignored. Labels can then stay on stale lines with stale spacing, and resets restore old defaults. Callers need an explicit way to re-run the layout, named RefreshMuchText, that reports whether any markup was there.

The muchText setter parses only when the new value differs from _MuchText, and its own comment says that assigning the same string again after a resize or font change does not redo the layout. Everything the parse produces depends on state at that moment. The defaults come from fontSize, color and fontStyle. The line breaks come from a TextGenerator populated at rectTransform.rect.size. Whether a run of blanks is pushed onto a new line with '\n' also depends on that width. _Lines, each label's line and totalOffset, which feeds preferredHeight, all come from that one layout. lineCount reads _Lines, so it keeps reporting the old layout too. After the rect changes width, the base text re-wraps but the label offsets do not follow.

I could make the setter always re-parse, but that changes today's behaviour. Every repeated assignment would then rebuild the layout and reset label objects. The setter's comment also records the skip as intentional. Re-laying out automatically on dimension changes is tempting, but it would call text and SetVerticesDirty from inside a layout or graphic rebuild. That is fragile, and it would also fire on height-only changes. An explicit public method keeps the cost under the caller's control and leaves the setter untouched. I call it RefreshMuchText.

The method returns false and does nothing when _MuchText is null or empty. This matches what Awake does, and after Clear it leaves the base text as Clear leaves it. Otherwise it assigns text = AnalyzeMuchText() just as the setter does. That alone is not enough. When the markup is the same and the width change does not alter any inserted '\n', the rebuilt string is identical to the current text. The base text setter probably ignores an unchanged value, so no mesh rebuild or layout pass would follow. The new _Lines offsets would never reach OnPopulateMesh, and the new totalOffset would not reach layout. So the method calls SetVerticesDirty, which also re-anchors the labels, and SetLayoutDirty explicitly, then returns true. The setter's comment gets a pointer to the new method.

Take "x[lbl=A]" assigned while the rect is very narrow. Say the blanks would wrap, so a '\n' goes in before them and _Lines has two lines with the label on line 1. Widen the rect and assign "x[lbl=A]" again. Today nothing happens, and lineCount still reports 2. With RefreshMuchText, the width check runs again, no '\n' is inserted, _Lines holds one line, lineCount is 1 and the label sits beside the x. In a second case, fontSize is 20 when the markup is parsed and is later set to 30. A "[reset=size]" in the markup keeps restoring 20 until a refresh captures 30 as the default.

A test should set muchText, change the rect width or fontSize, call RefreshMuchText, and check that lineCount, preferredHeight or the label objects reflect the new state. Existing label objects should be reused rather than duplicated, since AnalyzeMuchText parks them and CreateLabels dequeues them. Another test should check that the method returns false on a cleared label. From Lua, the method is probably reachable only once the binding code is regenerated, since the existing bindings list members one by one.

@@ -113,7 +113,7 @@
             set
             {
                 // Only a changed value triggers a parse, so assigning the same string again after
-                // a resize or font change does not redo the layout.
+                // a resize or font change does not redo the layout; RefreshMuchText does that.
                 if (_MuchText != value)
                 {
                     this._MuchText = value;
@@ -143,6 +143,27 @@
         public int lineCount
         {
             get { return _Lines == null ? 0 : _Lines.Count; }
+        }
+
+        /// <summary>
+        /// Parses the current markup again at the current rect size and the current fontSize,
+        /// color and fontStyle, for use after a resize or a change of default style, which the
+        /// muchText setter ignores while the markup is unchanged. Returns false, changing nothing,
+        /// when there is no markup.
+        /// </summary>
+        public bool RefreshMuchText()
+        {
+            if (_MuchText == null || _MuchText == string.Empty)
+            {
+                return false;
+            }
+
+            text = AnalyzeMuchText();
+            // The rebuilt string may equal the current text, so the new line offsets and
+            // totalOffset are pushed to the mesh and the layout explicitly.
+            SetVerticesDirty();
+            SetLayoutDirty();
+            return true;
         }
 
         #endregion
